The alert repository only works on one row at a time. Clearing a set of alerts or recording several at once means calling Delete or Insert in a loop. Each call does its own lookup and submit, so a failure partway through leaves some rows changed and others not, and the caller has to piece together what happened from a string of booleans and nulls. I want batch reading, inserting and deleting of alerts by id, each done in a single submit, so a batch either succeeds as a whole or changes nothing. The existing single-row methods must behave exactly as they do now.

The repository holds one data context for its lifetime and offers GetAll, Get, Insert, Delete and Save. Insert queues one entity with InsertOnSubmit and calls Save, which calls SubmitChanges. Delete first calls Get, which uses SingleOrDefault and returns null on a missing row or on any error. It then queues a DeleteOnSubmit and calls Save. Every write is one row and one submit.

Callers that need to act on several alerts, such as clearing the alerts for a server or recording several metric breaches together, can only loop. Take the ids 3, 5, 5 and 9, where rows 3 and 5 exist. Looping Delete today gives true for 3 and true for 5. The second 5 gives false and logs the "finding" message. 9 also gives false. There are four lookups and two submits, and in the end rows 3 and 5 are gone even though the batch as a whole was not valid. The caller cannot undo that, and it cannot tell a missing row from a failed lookup, because Get folds both into null.

I will add three batch members next to their single-row versions: GetMany, InsertMany and DeleteMany. I am not changing the single-row methods or their messages, so existing callers get exactly what they get today. The new members go on the class. The interface lives elsewhere, and extending it is a separate step that I still have to check against its other implementations, if there are any.

GetMany takes an enumerable of ids and removes duplicates into a list. It returns an empty list straight away when nothing is left. Otherwise it runs one query, a Where over TaskServerMetricAlerts with the list's Contains, then ToList. The provider should probably translate that into a single IN query rather than one query per id. Ids with no row are simply missing from the result, and the order is not promised. The error handling copies GetAll: log and return an empty list. A null argument fails inside the try at Distinct and is handled the same way.

InsertMany materialises its input into a list, queues each entity with the same InsertOnSubmit call that Insert uses, and calls Save once. On success it returns that list of the same instances, which mirrors Insert returning its argument. On failure it logs and returns null, as Insert does. An empty batch returns an empty list without calling Save. I chose that on purpose: Save submits every pending change in the shared context, and an empty batch should not trigger a submit of unrelated work. SubmitChanges probably runs inside one transaction by default, so one failing row should roll back the whole batch.

DeleteMany has the most rules. A null argument is logged and returns false, matching how Delete reports its failures. Distinct ids are collected. An empty set returns true, because nothing was asked for and nothing failed. Then GetMany loads the rows, and any requested id without a loaded row is listed in the error log with string.Join, and the method returns false before anything is queued. Only when every id resolves does it queue DeleteOnSubmit for each row and call Save once, inside a try that logs and returns false, like Delete.

I considered making DeleteMany delete whatever rows it found and return a count. That would repeat the partial outcome of the loop, so I chose all-or-nothing with a bool. That also fits Delete, which returns false rather than throwing when its row is missing. I also considered building the batch methods on top of Get and Delete, but that brings back the per-row round trips and the per-row submits this work exists to avoid.

One limitation carries over unchanged. If a submit fails, the queued inserts or deletes probably stay pending in the long-lived context, and the next Save retries them. That is already true of Insert and Delete. Handling it belongs with a change to how the context is managed, not here. What the new code does avoid is queuing anything in DeleteMany until every row has been found. Because of that, a missing id never leaves stray deletes behind.

With the example above, DeleteMany with 3, 5, 5, 9 reduces the input to 3, 5 and 9. GetMany returns two rows, and 9 is reported as missing in one log line. The result is false and rows 3 and 5 stay in place. With 3 and 5 only, both rows load, both deletes are queued, there is one submit, and the result is true. With an empty input, the result is true and no submit happens.

The header comment at the top of the class describes what each kind of call returns on failure, so it has to describe the batch members too. The Save summary says Insert and Delete wrap their calls because Save has no catch of its own. That now applies to the batch writers as well, so I will adjust that sentence so it stays true.

Tests should cover several cases. GetMany should drop duplicate ids, return an empty list for empty or null input, and return an empty list when the query throws. InsertMany should queue every entity and submit exactly once, return null when the submit throws, and not submit at all for an empty input. DeleteMany should queue nothing and not submit when any id is missing, submit once when all ids are found, return false when the submit throws, and treat repeated ids as one.

A context stub that counts SubmitChanges calls and records the queued entities makes the "exactly once" and "never" assertions easy to check. It also lets the tests confirm that the single-row methods still submit once per call, as before.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and deletes task server metric alert rows through one data context held for the
  * repository's lifetime. Reads return null or an empty list on error. Insert returns null and
- * Delete returns false on failure. Save submits every pending change and lets its exceptions reach
- * the caller.
+ * Delete returns false on failure. The batch forms GetMany, InsertMany and DeleteMany work on many
+ * rows with one query or one submit: GetMany skips ids with no row, InsertMany returns null and
+ * DeleteMany returns false on failure, and DeleteMany deletes nothing unless every id is found.
+ * Save submits every pending change and lets its exceptions reach the caller.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
@@ -58,6 +60,29 @@
         }
 
         /// <summary>
+        /// Returns the rows for the given ids in one query, in no particular order. Repeated ids
+        /// count once and ids with no row are skipped. Returns an empty list on error.
+        /// </summary>
+        public IList<TaskServerMetricAlert> GetMany(IEnumerable<int> taskServerMetricAlertIds)
+        {
+            try
+            {
+                var ids = taskServerMetricAlertIds.Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return new List<TaskServerMetricAlert>();
+                }
+
+                return _dbContext.TaskServerMetricAlerts.Where(tsma => ids.Contains(tsma.Id)).ToList();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("GetMany(): An exception occured retrieving TaskServerMetricAlerts", ex);
+                return new List<TaskServerMetricAlert>();
+            }
+        }
+
+        /// <summary>
         /// Returns the same instance on success and null once the error is logged.
         /// </summary>
         public TaskServerMetricAlert Insert(TaskServerMetricAlert taskServerMetricAlert)
@@ -76,6 +101,34 @@
         }
 
         /// <summary>
+        /// Queues every alert and submits them together. Returns the same instances on success,
+        /// an empty list without submitting when none are given, and null once the error is logged.
+        /// </summary>
+        public IList<TaskServerMetricAlert> InsertMany(IEnumerable<TaskServerMetricAlert> taskServerMetricAlerts)
+        {
+            try
+            {
+                var alerts = taskServerMetricAlerts.ToList();
+                if (alerts.Count == 0)
+                {
+                    return alerts;
+                }
+
+                foreach (var alert in alerts)
+                {
+                    this._dbContext.TaskServerMetricAlerts.InsertOnSubmit(alert);
+                }
+                Save();
+                return alerts;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("InsertMany(): An exception occured inserting TaskServerMetricAlerts", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the row was found and the submit succeeded. Because Get returns
         /// null on lookup errors too, both missing rows and lookup failures take the else branch.
         /// </summary>
@@ -104,7 +157,49 @@
         }
 
         /// <summary>
-        /// No catch here, so Insert and Delete wrap their calls to it.
+        /// Deletes all the given rows in one submit. Returns true when every id was found and the
+        /// submit succeeded, or when no ids are given. If any id is missing, nothing is deleted.
+        /// </summary>
+        public bool DeleteMany(IEnumerable<int> taskServerMetricAlertIds)
+        {
+            if (taskServerMetricAlertIds == null)
+            {
+                _Log.Error("DeleteMany(): No TaskServerMetricAlert ids were given");
+                return false;
+            }
+
+            var ids = taskServerMetricAlertIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+
+            var alerts = GetMany(ids);
+            var missing = ids.Except(alerts.Select(tsma => tsma.Id)).ToList();
+            if (missing.Count > 0)
+            {
+                _Log.Error($"DeleteMany(): An exception occured finding TaskServerMetricAlerts {string.Join(", ", missing)}");
+                return false;
+            }
+
+            try
+            {
+                foreach (var alert in alerts)
+                {
+                    this._dbContext.TaskServerMetricAlerts.DeleteOnSubmit(alert);
+                }
+                Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("DeleteMany(): An exception occured deleting TaskServerMetricAlerts", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// No catch here, so Insert, Delete, InsertMany and DeleteMany wrap their calls to it.
         /// </summary>
         public void Save()
         {
